The clash list's Show step judges the whole selection by its first checked clash. If that one is not in the loaded model, everything is refused, even when the others are there; if it is, absent clashes are passed along silently. More than 50 checked clashes are simply turned away.

Show should display every checked clash that is in the model, at most 50 at a time, with each further press moving to the next group and starting over after the last. Users should be told how many clashes were left out, and see their position in the title when there are several groups. Returning to the model must not lose their place.

The Show step reads the checked clashes from the current view and accepts them only when there are between 1 and 50. It then takes the first one, looks up its red and green fingerprints in PinpointReportClashesHash, and refuses the whole selection when neither is present with a true Value. Otherwise the full, unfiltered selection goes to ShowClashes. So one clash speaks for all of them, and a large selection never gets as far as that test.

The first-clash test is wrong in both directions. Suppose ten clashes are checked, the first is absent from the model and the other nine are present. The present code says that the selected clashes are not part of the loaded model and returns false, though nine of them could be displayed. Reverse it, with the first present and nine absent, and all ten are handed over without a word. The outcome depends on which clash comes first in the list, which the user has no reason to think about.

The limit is the second half of the same problem. With 51 checked, the user gets the over-limit message and must uncheck clashes by hand, show some, then work out which ones remain. A ceiling on how many are displayed together is probably there for good reason, so I keep 50 as the most that ever reaches ShowClashes in one call. What I drop is the idea that the user has to do the splitting.

I treat these as one change because both come down to handling the selection as a whole. Filtering also has to come before splitting: if I cut the raw selection into fifties first, a group could turn out to be partly or wholly absent from the model, and the position in the title would count clashes that never appear. So I filter first, then take groups from what remains.

The membership rule itself stays. A clash counts as part of the model when its red or its green fingerprint is in the hash with a true Value, which is the existing condition turned round. The one addition is that a null fingerprint counts as absent. Today only the first clash is looked up; from now on every checked clash is, and a null key on a later one would probably throw in a dictionary lookup that never ran before. When nothing passes the rule, the existing message and the false result stay as they are.

To know whether another press continues or starts afresh, I need to remember the selection. I keep the red and green fingerprints of each checked clash as strings and compare the sequence with the previous one. Holding on to the clash objects would be the obvious alternative, but the list control may build new objects on each read, and then the review would restart on every press. Comparing in order is deliberate too: if the order of the checked clashes changes, the old groups no longer mean anything, and starting from the first is right.

The position is a single index into the filtered clashes. It moves forward by the size of the group only when ShowClashes returns true, so a failed call is retried with the same group on the next press. The step still returns true in that case, as it does now, and the ShowModel button still becomes visible only after success. When the index reaches or passes the number of clashes in the model, it goes back to zero. That covers both the wrap after the last group and the case where fewer clashes are found in the model than on the previous press.

Take 120 checked clashes of which 3 are absent. The present lines show the over-limit message and nothing else. Under the new ones 117 remain, and the first press displays clashes 1 to 50, the second 51 to 100, the third 101 to 117, and the fourth returns to 1 to 50. The title carries the range and the total, for instance 51-100 of 117 after its usual text.

Take the ten clashes with an absent first one again. Nine are now displayed in a single group, and a message says that 1 of 10 is left out. The title keeps its usual text, because one group needs no position. A selection of 50 or fewer that is entirely in the model behaves as it does today: no message, the same title, and the same clashes displayed on every press.

The message appears once per selection, before its first group. Repeating it for each group would be noise, and leaving it out would hide the fact that some clashes are missing from the display. When the selection needs several groups, the same box also explains that pressing the button again brings the next ones, since nothing else on the form says so. The present code already has a literal English message for clashes outside the model, so I follow that for the new texts and reuse the existing button text inside one of them.

The ShowModel button needs a decision. Clicking it restores the current model and hides the button, and I keep the review position at that point. Somebody who looks at a group, goes back to the model to examine or adjust something, and then presses Show most likely wants the next group. The title does have to return to its plain form there, because a range would describe clashes that are no longer displayed.

Opening a clash list is the moment to forget everything. I clear the remembered selection and the position when the new list control is created, so a review from one report cannot carry over into another, even if both happen to contain the same fingerprints. Doing it there rather than on the way back also covers entering the list directly with a report already chosen.

There is one type question to confirm. ShowClashes currently receives whatever CheckedClashes yields, and I will pass it a List of the same element type. That fits a parameter declared as an enumerable, a collection interface or a List, one of which it probably is, but the interface has to be checked. Neither constructor changes, so RevitGlue.cs, which builds this view model from app, is unaffected. I also want to confirm that the list control does not impose a limit of 50 of its own.

Tests should use a fake IPinpoint that records each group it receives. The cases worth pinning are an absent first clash with present ones after it, a selection entirely outside the model, 51 present clashes giving groups of 50 and 1 and then 50 again, and a false result that repeats the same group. I would add a changed selection restarting at the first group, a null fingerprint on a later clash, and a click on ShowModel between two groups that keeps the position while restoring the title.

@@ -1,11 +1,14 @@
 /*
  * Adds a clash-review workflow to the shared plugin form container: choose a clash report, then
- * check up to 50 of its clashes and have the IPinpoint object show them. Each override tries the
+ * check any number of its clashes and have the IPinpoint object show those that are part of the
+ * loaded model, in groups of at most 50. Showing the same selection again moves on to the next
+ * group, and the title tells which group is on display. Each override tries the
  * base class first and acts only when the base did not handle the step. ExecuteCommand casts
  * CurrentView to the control that matches the current state, so state and view must agree. A
  * ShowModel button in OptionsContent appears after clashes are shown and hides once clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BIM360GlueAddinsCommon;
 using BIM360GlueAddinsCommon.Controls;
@@ -31,6 +34,24 @@
         /// that.
         /// </summary>
         private IPinpoint _pinpoint = null;
+
+        /// <summary>
+        /// The most clashes handed to the IPinpoint object in one call.
+        /// </summary>
+        private const int MaxClashesPerGroup = 50;
+
+        /// <summary>
+        /// Fingerprints of the checked clashes under review, in list order. Comparing them with the
+        /// current selection tells whether Show continues a review or starts a new one.
+        /// </summary>
+        private List<string> _reviewedSelection = new List<string>();
+
+        /// <summary>
+        /// Position, among the checked clashes found in the model, of the first clash of the next
+        /// group. It moves on only after a group was shown.
+        /// </summary>
+        private int _nextGroupStart = 0;
+
         public RVTPluginFormsContainerVM() { }
         public RVTPluginFormsContainerVM(IPinpoint pinpoint)
         {
@@ -111,50 +132,120 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs on Show from the clashes list. Only the checked clashes found in the loaded model
+        /// are shown, one group at a time. Each run with the same selection shows the next group,
+        /// and the run after the last group starts over with the first.
+        /// </summary>
         private bool ClashesControlCommand()
         {
-            var checkedClashes = (CurrentView as ClashesControl).CheckedClashes;
-
-            // Accepts 1 to 50 checked clashes. For example, 51 checked shows the over-limit
-            // message and 0 shows the no-selection message, and both return false so the step does
-            // not advance.
-            if (checkedClashes.Count() > 0 && checkedClashes.Count() <= 50 )
-            {
-                var clash = checkedClashes.First();
-
-                string firstItemFingerprint = clash.RedFingerprint;
-                string secondItemFingerprint = clash.GreenFingerprint;
-
-                // Only the first checked clash is tested. If neither its red nor its green
-                // fingerprint is present with a true Value in PinpointReportClashesHash, the whole
-                // selection is rejected.
-                if ( ((PinPointHelper.PinpointReportClashesHash.ContainsKey(firstItemFingerprint) == false) || 
-                    (PinPointHelper.PinpointReportClashesHash[firstItemFingerprint].Value == false))
-                        && 
-                     ((PinPointHelper.PinpointReportClashesHash.ContainsKey(secondItemFingerprint) == false) || 
-                    (PinPointHelper.PinpointReportClashesHash[secondItemFingerprint].Value == false))) 
+            var checkedClashes = (CurrentView as ClashesControl).CheckedClashes.ToList();
+
+            // An empty selection shows the no-selection message and returns false so the step does
+            // not advance. There is no upper limit, larger selections are split into groups.
+            if (checkedClashes.Count > 0)
+            {
+                // Every checked clash is tested. It is part of the loaded model when its red or its
+                // green fingerprint is, and the selection is rejected only if no clash passes.
+                var clashesInModel = checkedClashes
+                    .Where(clash => IsInLoadedModel(clash.RedFingerprint) ||
+                                    IsInLoadedModel(clash.GreenFingerprint))
+                    .ToList();
+
+                if (clashesInModel.Count == 0)
                 {
                     GlueMessageBox.Show2("The selected clashes are not part of the loaded model.", ResourceString.BIM360_Caption);
                     return false;
                 }
 
-                bool result = _pinpoint.ShowClashes(checkedClashes);
-                if (result && OptionsContent != null)
-                    OptionsContent.Visibility = System.Windows.Visibility.Visible;
+                List<string> selection = checkedClashes
+                    .Select(clash => clash.RedFingerprint + "|" + clash.GreenFingerprint)
+                    .ToList();
+                if (selection.SequenceEqual(_reviewedSelection) == false)
+                    StartClashReview(selection, clashesInModel.Count);
+
+                // Past the last group the review starts over. This also covers fewer clashes being
+                // found in the model than on the previous run.
+                if (_nextGroupStart >= clashesInModel.Count)
+                    _nextGroupStart = 0;
+
+                var clashGroup = clashesInModel
+                    .Skip(_nextGroupStart)
+                    .Take(MaxClashesPerGroup)
+                    .ToList();
+
+                // A group that could not be shown keeps its place and is tried again next time.
+                bool result = _pinpoint.ShowClashes(clashGroup);
+                if (result)
+                {
+                    ShowReviewTitle(_nextGroupStart, clashGroup.Count, clashesInModel.Count);
+                    _nextGroupStart += clashGroup.Count;
+
+                    if (OptionsContent != null)
+                        OptionsContent.Visibility = System.Windows.Visibility.Visible;
+                }
             }
             else
             {
-                if (checkedClashes.Count() > 50)
-                {
-                    GlueMessageBox.Show2(ResourceString.ClashControl_Count_Over_Reached, ResourceString.BIM360_Caption);
-                }
-                else
-                {
-                    GlueMessageBox.Show2(ResourceString.Message_No_Clash_Selected, ResourceString.BIM360_Caption);
-                }
+                GlueMessageBox.Show2(ResourceString.Message_No_Clash_Selected, ResourceString.BIM360_Caption);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether PinpointReportClashesHash holds the fingerprint with a true Value. A clash
+        /// side without a fingerprint is never part of the model.
+        /// </summary>
+        private bool IsInLoadedModel(string fingerprint)
+        {
+            if (fingerprint == null || PinPointHelper.PinpointReportClashesHash.ContainsKey(fingerprint) == false)
+                return false;
+
+            return !(PinPointHelper.PinpointReportClashesHash[fingerprint].Value == false);
+        }
+
+        /// <summary>
+        /// Begins the review of a new selection at its first group. The user is told once, before
+        /// that group, about clashes that are left out and about a selection that needs several
+        /// groups.
+        /// </summary>
+        private void StartClashReview(List<string> selection, int clashesInModelCount)
+        {
+            _reviewedSelection = selection;
+            _nextGroupStart = 0;
+
+            List<string> notes = new List<string>();
+            if (clashesInModelCount < selection.Count)
+            {
+                notes.Add(string.Format(
+                    "Selected clashes that are not part of the loaded model and will be left out: {0} of {1}.",
+                    selection.Count - clashesInModelCount, selection.Count));
+            }
+            if (clashesInModelCount > MaxClashesPerGroup)
+            {
+                notes.Add(string.Format(
+                    "The clashes will be shown {0} at a time. Click {1} again to see the next ones.",
+                    MaxClashesPerGroup, ResourceString.Clashes_Btn_Text_Show));
+            }
+
+            if (notes.Count > 0)
+                GlueMessageBox.Show2(string.Join(Environment.NewLine, notes.ToArray()), ResourceString.BIM360_Caption);
+        }
+
+        /// <summary>
+        /// Adds the range of the group on display to the title, for example "(51-100 of 117)". A
+        /// selection that fits in one group keeps the plain title.
+        /// </summary>
+        private void ShowReviewTitle(int groupStart, int groupCount, int clashesInModelCount)
+        {
+            string title = BIM360GlueAddinsCommon.Properties.Resources.Title_Select_Clash;
+            if (clashesInModelCount > MaxClashesPerGroup)
+            {
+                title = string.Format("{0} ({1}-{2} of {3})", title,
+                    groupStart + 1, groupStart + groupCount, clashesInModelCount);
+            }
+            Title = title;
         }
 
         /// <summary>
@@ -204,6 +295,9 @@
         private void ShowClashesControl()
         {
             ClashesControl clashesControl = new ClashesControl();
+            // A new list starts without a review, so nothing carries over from another report.
+            _reviewedSelection = new List<string>();
+            _nextGroupStart = 0;
             // The context is saved before the grid is filled using this same IPinpoint object's
             // ExistInModel and ConvertWithUnit.
             _pinpoint.SaveContextBeforePinpoint();
@@ -224,13 +318,15 @@
 
         /// <summary>
         /// Returns the view to the current model and hides the button until clashes are shown
-        /// again.
+        /// again. The review keeps its place, so the next Show goes on with the following group.
         /// </summary>
         private void ShowModelControl_Click(object sender, RoutedEventArgs e)
         {
             if (_pinpoint != null)
                 _pinpoint.ShowCurrentModel();
             OptionsContent.Visibility = Visibility.Collapsed;
+            // No group is on display any more, so the title drops its range.
+            Title = BIM360GlueAddinsCommon.Properties.Resources.Title_Select_Clash;
         }
 
         /// <summary>
